The save menu takes its width from the Export Movie label alone. A longer Save or Save As caption, which a translation can easily produce, may not fit, and when the export entry is hidden the menu is not sized to its text at all. The menu should fit the widest caption among all visible entries, including when Save and Save As are the only ones shown.

The width calculation in RefreshItemWidth is already written for several labels: it walks _texts and keeps the largest preferredWidth among those active in the hierarchy. The trouble is what goes into the list. OnEnter adds _txtSaveVideo and, as its comment says, nothing else. So the loop only ever compares one label with zero, and the captions of Save and Save As have no say in how wide the menu becomes.

That shows up in two ways. Suppose the export label prefers 120 and the Save As label prefers 160. Today the measured width is 120, so Save As has to make do with room meant for a shorter text; with all labels collected it is 160. Now suppose the recorder is inactive and the export label is hidden. Today the only candidate is skipped, the width stays 0 and the size is left unchanged, as the comment in the loop admits. With Save at 60 and Save As at 160, the measured width becomes 160 and the menu is fitted to it.

The measuring loop is sound, so I leave it alone and feed it the missing labels. Both buttons are still at hand as locals at the point where the export label is added, so a small helper can collect the Text components beneath each of them. I prefer that to a path lookup like the one for ExportMovie/Text, because the other two entries probably have the same layout but I have no confirmation of their child names, and a wrong path would throw on the chained GetComponent. Asking for every Text under the button also covers an entry that carries more than one; each is measured by itself, so two texts side by side would not be summed. Another route would be a fixed larger width, but that gives up fitting to the caption, which is the point of the method.

Inactive texts are collected too, which is harmless, since the activeInHierarchy check still decides what counts. A button without any Text simply contributes nothing. If the export label is the widest, the measured width is the same as now. The one result that may surprise is the hidden export case: the menu now takes a fitted width, which can be narrower or wider than the one it is laid out with. DlgMain opens this menu through UIManager.Instance.Open and needs no change for that call, though whether it positions the menu by its width still has to be checked.

Both comments that describe the old situation have to change with the behaviour. A test should pin down three cases: Save As widest with export visible, export widest, and export hidden with only Save and Save As measured. It is also worth checking that translated captions are in place by the time OnEnter measures them; the export label probably relies on the same timing already.

@@ -49,7 +49,6 @@
                     exportSetting.OnClickExit += ShowExportSetting_OnClickExit;
                 }
             }
-            // This is the only text added to _texts, so RefreshItemWidth measures just this label.
             _txtSaveVideo = DlgTransform.Find("ExportMovie/Text").GetComponent<Text>();
             if (_txtSaveVideo != null)
             {
@@ -57,7 +56,11 @@
                 // back.
                 _colorSaveVideo = _txtSaveVideo.color;
             }
+            // The labels of all three entries take part in the width. The export label may be
+            // hidden; the other two then set the width alone.
             _texts.Add(_txtSaveVideo);
+            CollectLabels(btnSave);
+            CollectLabels(btnSaveAs);
             _imageSaveVideo = DlgTransform.Find("ExportMovie/Icon").GetComponent<Image>();
             if (_imageSaveVideo != null)
             {
@@ -166,6 +169,20 @@
             _imageSaveVideo.sprite = _spriteSaveVideo;
         }
 
+        /// <summary>
+        /// 收集按钮下的文本，用于计算菜单宽度
+        /// </summary>
+        /// <param name="button"></param>
+        private void CollectLabels(Button button)
+        {
+            // Inactive texts are collected as well; RefreshItemWidth decides which ones count.
+            Text[] labels = button.GetComponentsInChildren<Text>(true);
+            _texts.AddRange(labels);
+        }
+
+        /// <summary>
+        /// 根据最宽的可见文本调整菜单宽度
+        /// </summary>
         private void RefreshItemWidth()
         {
             if (_texts != null && _texts.Count > 0)
@@ -174,7 +191,7 @@
                 foreach (Text text in _texts)
                 {
                     // Hidden labels are skipped. When the recorder is inactive the export label is
-                    // hidden, the width stays 0 and the size is left unchanged.
+                    // hidden and only the Save and Save As labels are measured.
                     if (text != null && text.gameObject.activeInHierarchy)
                     {
                         width = text.preferredWidth > width ? text.preferredWidth : width;
